The audit log loses its scope as soon as someone clicks a user or activity cell. A log opened for one folder or one document switches to showing that user's or activity's entries across the whole company, and there is no way back short of reopening the tab. It is also impossible to combine two clicks, such as "this user, and only this activity". Clicking a cell should filter within the folder or document the log was opened for. Holding Ctrl while clicking should narrow the filter already shown rather than replace it.

Today the view gets its scope from the constructor arguments. GetAuditEntries writes a folder filter matching any of AuditObjectFolderId, AuditObjectFolderId2 or AuditObjectFolderId3, or a document filter on AuditObjectDocumentId, straight into MyGridControl.FilterString. When both ids are null it leaves the filter alone. That path is what the refresh handler relies on, since it passes two nulls.

The cell-click handler, tableView_PreviewMouseDown, then overwrites FilterString outright. A click on the ActorUserName column sets it to the actor-or-audited-user SID condition. A click on ComActivityTypeName sets it to the ComActivityTypeId condition. Nothing remembers what the scope was. Once a plain assignment has replaced the folder or document filter, that filter is gone.

The main window opens this view per company, optionally with a folder or a document id, as "Audit log - <company>". From the user's side a folder's audit log is meant to stay about that folder, and right now one click silently turns it into a company-wide user log.

Take an example. The view is opened for folder 7, and the user clicks a row whose actor SID is S-1. Right now FilterString becomes "(ActorSid = 'S-1') or (AuditObjectUserSid = 'S-1')", and the grid fills with every entry for that user in the company. With the change the filter becomes "((AuditObjectFolderId = 7) or (AuditObjectFolderId2 = 7) or (AuditObjectFolderId3 = 7)) and ((ActorSid = 'S-1') or (AuditObjectUserSid = 'S-1'))". Only that user's entries inside folder 7 remain.

If the user then Ctrl-clicks an activity cell whose ComActivityTypeId is 3, the current filter is wrapped and extended. The result is "(<current filter>) and ((ComActivityTypeId = '3'))": that user, that activity, still inside folder 7. A plain click on the activity cell instead starts again from the scope, giving folder 7 plus activity 3, and the user condition drops off. That keeps a plain click as a "show me this" action, as it is today, just bounded by the scope.

To do this I need the scope to outlive the first assignment, so I keep it in a private field, _scopeFilter. GetAuditEntries stores the folder or document condition there and then assigns it to FilterString, so the initial filter is the same text as before. When both ids are null, as on refresh, neither the field nor FilterString is touched. The scope therefore survives a refresh as well.

A view opened for the whole company has both ids null from the start, so the field stays null. A plain click then behaves exactly as today and sets the bare cell condition.

I considered rebuilding the scope from the constructor arguments at click time, but the constructor does not keep them. Reconstructing the same string in two places would also invite the two copies to drift apart. Storing the string GetAuditEntries already builds is simpler and keeps a single source of truth.

The combination logic goes into one small private method, ApplyCellFilter, which both click branches call with the condition they already build. The quoting and single-quote doubling stay exactly where they are. The method reads Keyboard.Modifiers, which comes from System.Windows.Input, already imported for the mouse event args. If Ctrl is held and the grid already has a non-blank filter, the method ANDs the new condition onto that filter. Otherwise, if a scope exists, it ANDs the condition onto the scope. Otherwise it assigns the condition alone. Every part is wrapped in parentheses, so the "or" inside the SID condition and inside the folder scope cannot bind across the "and".

There are a few edge cases. If the user has cleared the filter through the grid's own filter UI and then plain-clicks, the scope comes back together with the cell condition. I think that is right for a view that was opened for a specific folder. A Ctrl-click with an empty current filter falls through to the same path as a plain click, so it never produces a dangling "() and (...)".

The grid probably normalizes FilterString when it is read back, for example with bracketed field names. Wrapping that text in parentheses is still valid criteria syntax, so the combination holds either way. For the same reason I skip any "already contains this condition" check. Comparing normalized text against my raw text would be unreliable, and a repeated Ctrl-click on the same cell only adds a redundant but harmless term.

Ctrl-click might also toggle row selection if multi-select is enabled in the XAML. That is probably not the case here and should still be checked, but the filter change happens regardless.

The file header comment says a click "replaces the grid filter with one built from that row", and that becomes false, so I update it to describe the scoped and Ctrl-narrowing behaviour. The comment next to the folder filter still describes the scope text correctly, and the summary on GetAuditEntries about both ids being null still holds. The main window's calls to the constructor and to ReleaseResources are unaffected, since no public member changes.

A test should pin down four things. The view should open with the same filter string as before for a folder and for a document. A plain click in a scoped view should yield scope AND condition. A Ctrl-click should yield current AND condition. A company-wide view with a plain click should yield just the condition, with refresh leaving whatever filter is current in place.

@@ -2,8 +2,10 @@
  * Displays one company's audit entries in a DevExpress grid that pages data from an OData service
  * in server mode, optionally filtered to one folder or one document. The constructor stores the
  * company and user, then GetAuditEntries builds a fresh instant-feedback source whose requests
- * carry the current bearer token. Clicking a user or activity cell replaces the grid filter with
- * one built from that row. An unbound column shows audit timestamps in local time. Other handlers
+ * carry the current bearer token. Clicking a user or activity cell filters the grid to that row's
+ * user or activity while keeping the folder or document scope the view was opened with; holding
+ * Ctrl while clicking narrows the current filter instead of replacing it. An unbound column shows
+ * audit timestamps in local time. Other handlers
  * refit columns, export the current view to a file, and open the explorer at the audited document
  * or folder.
  */
@@ -37,6 +39,12 @@
         /// Replaced by a new instance on every GetAuditEntries call, including refreshes.
         /// </summary>
         private DevExpress.Xpf.Core.ServerMode.ODataInstantFeedbackDataSource odataSource;
+        /// <summary>
+        /// Folder or document filter the view was opened with; null when the view shows the whole
+        /// company. Cell-click filters are combined with it so the scope is not lost, and a
+        /// refresh leaves it unchanged.
+        /// </summary>
+        private string _scopeFilter;
         public void ReleaseResources()
         {
            
@@ -96,11 +104,13 @@
                 // Matches the folder in any of the three folder columns; for folder 7 the filter
                 // becomes "(AuditObjectFolderId = 7) or (AuditObjectFolderId2 = 7) or
                 // (AuditObjectFolderId3 = 7)".
-                MyGridControl.FilterString = "(AuditObjectFolderId = " + comFolderId.Value + ") or (AuditObjectFolderId2 = " + comFolderId.Value + ") or (AuditObjectFolderId3 = " + comFolderId.Value + ")";
+                _scopeFilter = "(AuditObjectFolderId = " + comFolderId.Value + ") or (AuditObjectFolderId2 = " + comFolderId.Value + ") or (AuditObjectFolderId3 = " + comFolderId.Value + ")";
+                MyGridControl.FilterString = _scopeFilter;
             }
             else if (comDocumentId != null)
             {
-                MyGridControl.FilterString = "(AuditObjectDocumentId = " + comDocumentId.Value + ")";
+                _scopeFilter = "(AuditObjectDocumentId = " + comDocumentId.Value + ")";
+                MyGridControl.FilterString = _scopeFilter;
             }
 
 
@@ -130,7 +140,7 @@
                     // criteria string; the filter matches rows where that SID is either the actor
                     // or the audited user.
                     var sid = Convert.ToString(this.MyGridControl.GetFocusedRowCellValue("ActorSid")).Replace("'", "''");
-                    MyGridControl.FilterString = "(ActorSid = '" + sid + "') or (AuditObjectUserSid = '" + sid + "')";
+                    ApplyCellFilter("(ActorSid = '" + sid + "') or (AuditObjectUserSid = '" + sid + "')");
                     return;
                 }
 
@@ -141,13 +151,39 @@
                     // The id is read as text and quoted, so it is compared as a string literal in
                     // the filter.
                     var comActivityTypeId = Convert.ToString(this.MyGridControl.GetFocusedRowCellValue("ComActivityTypeId")).Replace("'", "''");
-                    MyGridControl.FilterString = "(ComActivityTypeId = '" + comActivityTypeId + "')";
+                    ApplyCellFilter("(ComActivityTypeId = '" + comActivityTypeId + "')");
                     return;
                 }
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Applies a filter built from a clicked cell. A plain click shows only the clicked value
+        /// within the view's folder or document scope; Ctrl+click adds the condition to whatever
+        /// filter the grid already shows, so several clicks can narrow the list step by step.
+        /// Each part is parenthesised so the "or" inside a condition cannot bind across the "and".
+        /// </summary>
+        private void ApplyCellFilter(string cellFilter)
+        {
+            var narrow = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var currentFilter = MyGridControl.FilterString;
+
+            if (narrow && !string.IsNullOrWhiteSpace(currentFilter))
+            {
+                MyGridControl.FilterString = "(" + currentFilter + ") and (" + cellFilter + ")";
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_scopeFilter))
+            {
+                MyGridControl.FilterString = "(" + _scopeFilter + ") and (" + cellFilter + ")";
+                return;
+            }
+
+            MyGridControl.FilterString = cellFilter;
         }
 
         /// <summary>
